Only tag values can be asked for several folders in one call. Checking which folders are accessible, checking which ones the user administers, and listing all files take a single folder each, so any code that works on a multi-folder selection has to write its own loop and decide for itself what to do about repeats.

Let callers hand over a list of folders and get back the accessible ones, the ones with admin rights, or all their files. Keep the given order and return nothing twice. Existing calls and the existing service implementation must keep working unchanged.

The contract is uneven about how many folders a question may cover. Tag values come in two forms, FolderTagValues for one folder and FoldersTagValues for a list. FolderIsAccessible, FolderIsAdmin and ListAllFolderFiles each accept one ObjectDescriptor and nothing more. Code that holds a list and wants the same answers has to loop, await each call and collect the results itself.

That loop is short, but it holds decisions that should not differ from caller to caller: whether the result follows the order of the input, whether a folder given twice is answered twice, and whether a file reached through two folders is reported twice. I want these settled once, next to the queries they build on, so that a multi-folder selection behaves the same wherever it is handled.

The obvious route is to declare three more members on IFoldersService, the way FoldersTagValues is declared. I decide against it because FoldersService implements this interface, and it would stop compiling until it gained matching methods. Any test double written by hand would have the same trouble. Interface members with a default body would avoid that, but they need runtime support from every target framework, which I would have to check first. Nothing here needs access to the service's internals either, since each answer can be put together from the public single-folder calls.

So I use extension methods on IFoldersService, in a static class beside the interface and in the same namespace. A caller that already imports the namespace to name the interface can use them without a new import. The names follow the plural habit already present: AccessibleFolders, AdminFolders and ListAllFoldersFiles. None of them matches an existing member of the interface, so calls such as the one in the link parser, which awaits FolderIsAccessible for a single navigation target, bind exactly as before.

Take the list A, B, A, C, where B is not accessible. Today that list cannot be passed to FolderIsAccessible at all; the caller makes four calls and gets four separate booleans, true, false, true and true. With AccessibleFolders the same list gives A, C. The second A is skipped before the service is asked, so three calls are made. AdminFolders works identically with FolderIsAdmin as the test, which is why both go through one private Filter that takes the check as a delegate.

For files, suppose a folder P lists f1 and f2, and a folder S, also selected, lists f2 and f3. ListAllFolderFiles gives two separate lists today, and simply joining them yields f1, f2, f2, f3. ListAllFoldersFiles returns f1, f2, f3, each file at its first position. This overlap is probably ordinary when someone selects a folder together with one of its subfolders. I filter repeats among the files and not among the folders, so a folder passed twice costs a second listing but does not change the result.

Spotting repeats depends on how ObjectDescriptor compares. FoldersTagValues already uses it as a dictionary key, so it is probably meant to compare by value, but that still has to be checked. If it compares by reference, two distinct instances for the same folder would both be kept. I do not want to add a comparer of my own here, because it could disagree with the one the dictionary relies on.

I ask the service one folder at a time rather than starting all the calls together with Task.WhenAll. Whether the implementation tolerates overlapping calls on one instance is not something the contract promises, and a large selection would send a burst of requests to the server. The price is that the waiting time adds up over the folders. If one call throws, the exception reaches the caller and no partial list is returned. An empty input gives an empty list without any call.

A test with a fake service should pin down the A, B, A, C case, including the three calls and the order of the result, once for access and once for admin rights, so that the two checks cannot be swapped unnoticed. It should also cover the overlapping file lists, the empty list, and an exception from the second folder passing through. The comments on the single-folder queries need a pointer to the new forms as well, because someone reading only the interface would otherwise miss them.

@@ -1,7 +1,8 @@
 /*
  * Handles server folders: details, browsing and refreshing listings, column and tag definitions,
  * renaming, moving, deep copying, duplicating, creating and saving, templates, access checks, and
- * turning a Guid string into a path.
+ * turning a Guid string into a path. FoldersServiceExtensions, after the interface, answers the
+ * access checks and the file listing for several folders at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,9 @@
 
         Task<List<TagValue>> FolderTagValues(ObjectDescriptor folder);
 
+        /// <summary>
+        /// Takes several folders at once. Other queries that do so are in FoldersServiceExtensions.
+        /// </summary>
         Task<Dictionary<ObjectDescriptor, List<TagValue>>> FoldersTagValues(List<ObjectDescriptor> folders);
 
         Task Rename(ObjectDescriptor objectToRename, string newName, IProgress progress);
@@ -62,14 +66,64 @@
 
         Task<List<Template>> TemplatesForFolder(ObjectDescriptor parentFolder);
 
+        /// <summary>
+        /// FolderIsAccessible and FolderIsAdmin answer for one folder. To pick the matching folders
+        /// out of a list, use AccessibleFolders and AdminFolders in FoldersServiceExtensions.
+        /// </summary>
         Task<bool> FolderIsAccessible(ObjectDescriptor folder);
 
         Task<bool> FolderIsAdmin(ObjectDescriptor folder);
 
+        /// <summary>
+        /// For several folders, use ListAllFoldersFiles in FoldersServiceExtensions.
+        /// </summary>
         Task<List<ObjectDescriptor>> ListAllFolderFiles(ObjectDescriptor folder);
 
         Task<bool> FolderAlreadyExists(ObjectDescriptor folder);
 
         Task<string> GetPathFromGuid(string guid);
     }
+
+    /// <summary>
+    /// Single folder queries of IFoldersService, asked for several folders. The service is called
+    /// for one folder at a time, and results keep the order of the list without repeats.
+    /// </summary>
+    public static class FoldersServiceExtensions
+    {
+        public static Task<List<ObjectDescriptor>> AccessibleFolders(this IFoldersService foldersService, List<ObjectDescriptor> folders)
+            => Filter(folders, foldersService.FolderIsAccessible);
+
+        public static Task<List<ObjectDescriptor>> AdminFolders(this IFoldersService foldersService, List<ObjectDescriptor> folders)
+            => Filter(folders, foldersService.FolderIsAdmin);
+
+        /// <summary>
+        /// A file found through more than one of the folders is returned once, at its first position.
+        /// </summary>
+        public static async Task<List<ObjectDescriptor>> ListAllFoldersFiles(this IFoldersService foldersService, List<ObjectDescriptor> folders)
+        {
+            var seen = new HashSet<ObjectDescriptor>();
+            var files = new List<ObjectDescriptor>();
+            foreach (var folder in folders)
+            {
+                foreach (var file in await foldersService.ListAllFolderFiles(folder))
+                {
+                    if (seen.Add(file))
+                        files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        private static async Task<List<ObjectDescriptor>> Filter(List<ObjectDescriptor> folders, Func<ObjectDescriptor, Task<bool>> check)
+        {
+            var seen = new HashSet<ObjectDescriptor>();
+            var matching = new List<ObjectDescriptor>();
+            foreach (var folder in folders)
+            {
+                if (seen.Add(folder) && await check(folder))
+                    matching.Add(folder);
+            }
+            return matching;
+        }
+    }
 }
